When the background writer cannot write a batch, it retries, gives up, and only increments Dropped. The exception is thrown away, so neither the log nor the CSV export can tell the user why lines are missing. A full drive, a pulled stick and a locked file all look the same. The caller also cannot tell how many lines actually reached the file.

The writer should keep the reason for the latest write failure and count the lines that were written. A caller should optionally be able to be told each time a batch is lost. Existing code that only passes a path must keep working unchanged.

Today the failure path ends in two places. `TryWrite` catches `IOException` and `UnauthorizedAccessException`, sleeps and retries until it has made `Attempts` attempts, then returns `false`. Any other exception returns `false` at once. In `Loop`, a further `catch (Exception) { ok = false; }` covers everything around the dequeue and the write. In every case the only trace is `Interlocked.Add(ref _dropped, lines)`. The exception object never leaves the method that caught it.

That is a real gap for this class. Its whole point is to survive an unreliable drive without hanging the caller. The caller then learns that something went wrong only as a number that grows. Different causes need different responses from a user: `UnauthorizedAccessException` on a read-only folder, an `IOException` for a full disk, a vanished device. Right now all of them collapse into "Dropped went up".

The second missing number is the written count. `Dropped` says how many lines were lost, and `_pending` says how many are still in flight, but nothing counts successes. A UI that wants to show "1200 written, 40 lost" has to count appends itself and subtract. That is wrong while lines are still queued, and it also misses lines that `Append` refused after close.

I want three things, all driven from the writer thread. The first is a `Written` counter, raised by `lines` when a batch succeeds, mirroring how `_dropped` is raised when it fails. The second is a `LastError` property holding the exception from the most recent failed batch. The third is an optional `Action<Exception>` passed to the constructor and invoked once per failed batch. The constructor parameter defaults to `null`, so `new BackgroundWriter(path)` from the log and from the CSV export keeps compiling and behaves exactly as before.

To carry the exception out of `TryWrite`, I give it an `out Exception? error` parameter. It sets `error` to `null` on entry. It stores the exception when the last retry of an I/O error gives up, and also when some other exception ends the write at once. The retry loop, the sleep and the number of attempts stay as they are. Only the final `return false` branches change, and the comment about 750 ms of sleeping stays true.

I considered two other ways to get the exception out. One is to let `TryWrite` throw after the last attempt and let `Loop`'s catch handle it. That would mix "the write failed" with "something broke while building the batch" and would force exceptions onto the normal failure path. The other is to store the error in a field from inside `TryWrite`. That hides a side effect in a method whose name says it only tries. The out parameter keeps `TryWrite` a pure attempt and leaves all the bookkeeping in `Loop`, next to the `_dropped` and `_pending` updates.

In `Loop`, `ok` and `error` are both assigned at the end of the `try` block through the call, and at the end of the `catch`, which now captures `ex`. The compiler therefore sees both as definitely assigned afterwards. When `ok` is true, `_written` grows by `lines`. Otherwise `_dropped` grows as today and the error goes to a small `Report` method. The `_pending` decrement stays where it is, after both branches. The existing promise still holds: `Flush` returns only when every line is either written or dropped. Because the counters are updated before `_pending` falls, a caller that flushes and then reads `Written` and `Dropped` sees numbers that already include the finished batches.

`Report` first publishes the exception with `Volatile.Write`, and `LastError` reads it with `Volatile.Read`. That matches how the int counters are read across threads. Then it calls the callback, if any. The callback is wrapped in a `try` that swallows everything. It is caller code running on a background thread, and an exception escaping it would kill the writer thread. An unhandled exception on any thread also takes down the process, which is the opposite of what this class exists for. I document that the callback runs on the writer thread, so a UI caller has to marshal to its own thread. I also document that a slow callback delays the queue behind it.

I deliberately do not clear `LastError` after a later successful write. Keeping the last failure lets a caller check at the end of a session why some lines went missing, even if the drive recovered. `Written` and `Dropped` together already show whether writing is healthy now. The class summary states what `LastError` and `Written` mean, so the doc comments stay accurate.

Take an example batch of three lines where `File.AppendAllText` throws an `IOException` on all four attempts. Today: about 750 ms of sleeping, `Dropped` rises by 3, `_pending` falls by 3, and the exception is gone. With the new lines: the same sleeping, `Dropped` rises by 3, `Written` is unchanged, `LastError` is the `IOException` from the fourth attempt, and the callback, if given, receives that same object exactly once. A second example is a batch of five lines that writes on the first try. Today only `_pending` falls by 5. Now `Written` also rises by 5 and `LastError` keeps whatever it held before.

One edge case is an exception thrown before `TryWrite` is even called, for instance while building the batch. The outer catch now captures it as `error`, the lines count as dropped, and it is reported like any other failure. I keep a null check before `Report`. The path that returns `false` always sets `error`, but the guard costs nothing and keeps `Report` from ever receiving null. An empty batch, where `lines` is zero, changes no counter either way, just as before.

Probably the callers do not need to change. The log can later pass a callback, but not one that writes through the log itself into the same failing writer, since that would only queue more lines bound to fail. Tests should pin down several things. With a path in a missing directory or on a read-only location, after `Flush` the `Dropped` count equals the lines appended, `Written` is zero, `LastError` is non-null, and the callback ran once per batch. A callback that throws must leave later batches still being processed. On a writable path, `Written` must equal the number appended and `LastError` must stay null.

@@ -8,6 +8,7 @@
 /// Пишет файл в фоновом потоке. Append только ставит строку в очередь и возвращается —
 /// зависшая флешка не способна повесить вызывающий поток. Очередь ограничена: когда флешка
 /// не справляется, лишние строки отбрасываются. Сколько строк ушло мимо — Dropped.
+/// Сколько строк дошло до файла — Written. Почему последняя запись не удалась — LastError.
 /// </summary>
 public sealed class BackgroundWriter : IDisposable
 {
@@ -28,16 +29,37 @@
     private volatile bool _closed;
     private int _pending;
     private int _dropped;
+    private int _written;
+    private Exception? _lastError;
+    private readonly Action<Exception>? _onError;
 
-    public BackgroundWriter(string path)
+    /// <param name="path">Файл, в который дописываются строки.</param>
+    /// <param name="onError">
+    /// Вызывается один раз на каждую пачку, которую не удалось записать. Вызов идёт из фонового
+    /// потока писателя: переходить в поток интерфейса должен сам вызывающий, а долгий обработчик
+    /// задерживает запись очереди. Исключения из обработчика подавляются.
+    /// </param>
+    public BackgroundWriter(string path, Action<Exception>? onError = null)
     {
         _path = path;
+        _onError = onError;
         // A background thread does not keep the process alive. Call Flush before exit or queued
         // lines are lost.
         new Thread(Loop) { IsBackground = true, Name = "Checkup writer " + Path.GetFileName(path) }.Start();
     }
 
     public int Dropped => Volatile.Read(ref _dropped);
+
+    /// <summary>
+    /// Сколько строк записано в файл.
+    /// </summary>
+    public int Written => Volatile.Read(ref _written);
+
+    /// <summary>
+    /// Ошибка последней неудачной записи или null, если записи ещё не падали.
+    /// Успешная запись её не сбрасывает.
+    /// </summary>
+    public Exception? LastError => Volatile.Read(ref _lastError);
 
     /// <summary>
     /// Поставить строку в очередь. Если очередь полна, строка отбрасывается и учитывается в Dropped.
@@ -73,6 +95,20 @@
         _signal.Set();
     }
 
+    private void Report(Exception error)
+    {
+        Volatile.Write(ref _lastError, error);
+        if (_onError == null)
+            return;
+        try
+        {
+            _onError(error);
+        }
+        // The callback is caller code. An exception escaping it would end the writer thread and,
+        // unhandled on a background thread, the whole process, so it is swallowed here.
+        catch (Exception) { }
+    }
+
     private void Loop()
     {
         var batch = new StringBuilder();
@@ -85,6 +121,7 @@
                 batch.Clear();
                 var lines = 0;
                 bool ok;
+                Exception? error;
                 try
                 {
                     // The batch is closed once it passes 64 KiB. A single line may exceed that.
@@ -93,12 +130,18 @@
                         batch.Append(line);
                         lines++;
                     }
-                    ok = TryWrite(batch.ToString());
+                    ok = TryWrite(batch.ToString(), out error);
                 }
-                catch (Exception) { ok = false; }
-                // A failed batch is counted as dropped as a whole.
-                if (!ok)
+                catch (Exception ex) { ok = false; error = ex; }
+                // A failed batch is counted as dropped as a whole and reported once.
+                if (ok)
+                    Interlocked.Add(ref _written, lines);
+                else
+                {
                     Interlocked.Add(ref _dropped, lines);
+                    if (error != null)
+                        Report(error);
+                }
                 // The counter is lowered only after the batch is written or dropped, so Flush
                 // returns only when the work is finished.
                 Interlocked.Add(ref _pending, -lines);
@@ -106,8 +149,9 @@
         } while (!_closed || !_queue.IsEmpty); // после закрытия очередь дописывается до конца
     }
 
-    private bool TryWrite(string text)
+    private bool TryWrite(string text, out Exception? error)
     {
+        error = null;
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -119,11 +163,15 @@
             {
                 // There are at most 4 attempts 250 ms apart, so up to 750 ms of sleeping per
                 // batch. Other exceptions give up at once.
-                if (attempt >= Attempts) return false;
+                if (attempt >= Attempts)
+                {
+                    error = ex;
+                    return false;
+                }
                 Thread.Sleep(RetryDelay);
                 continue;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex) { error = ex; return false; }
         }
     }
 }
